Writing EM boot firmware does not handle bad configuration properly. If the response definition has no expected inquiry string for the firmware file, this is only discovered after the drive has been updated. It must stop the process before anything is transferred.

A missing firmware file or request entry should reach callers as a JigCustomException, as failures of the other stages do. A DspType error should arrive with its own details rather than wrapped a second time. The invalid-size message should state the actual size of the file, along with the permitted range. Operators need failures they can trust and act on.

The most serious problem is one of ordering. The expected inquiry text is read as resData[FirmFile].Spec.First() in the INQUIRY step, and that step comes after the firmware update. Nothing about that value depends on the drive: it is configuration, known from the moment the method is called. Yet if it is absent, the method learns of it only when the drive already carries new firmware.

Take a response definition whose FirmFile entry exists but has an empty Spec. Under the present lines the update goes ahead, the INQUIRY data is read, and then First() throws an InvalidOperationException, which the last catch wraps. The caller sees a failed write although the drive has been written. With the new lines the same input throws an ArgumentException, wrapped in JigCustomException, before the update request is even built.

The consequence goes beyond a late message. According to the summary at the top, a drive that already reports a version makes the method return early. So once the definition is corrected and the process run again, the drive probably takes that early exit and the inquiry comparison never happens for it. Failing first keeps the drive in a state where a second run is a real run.

The check belongs directly before the transfer, after the file has been validated. I could put it at the very top of the method, but then a drive that already has firmware would start to fail for a missing spec it never needed. Placing it late in the preparation keeps the early return as it is, and keeps file problems reported ahead of spec problems when both are present.

Only the spec entry is read early. The other half of the expected value, GetInquiryFwMode(), stays where it is called today, because it is inherited and may depend on state that the update changes; I would have to check that before moving it. The joined string and the log line therefore carry the same values as now for a well-formed definition. I hold the entry in a local, so the comparison uses exactly what was verified beforehand.

The second problem is the file lookup. It stands between two guarded stages but is not guarded itself, and the comment there says as much: a missing FirmFile key or a FileNotFoundException escapes unwrapped. The stages on either side turn their failures into JigCustomException. Code that handles that type and reads its details probably treats a bare exception as something unexpected, although a missing file is one of the more ordinary mistakes here.

As an example, let FirmPath be "C:\firm\" and the first spec entry "a.bin", with no such file present. Today the caller receives a FileNotFoundException saying "C:\firm\a.bin File not found.". Afterwards it receives a JigCustomException built from that same FileNotFoundException, and the error log entry with the path is still written first. A request without a FirmFile key behaves likewise, with the dictionary's KeyNotFoundException inside.

I wrap the whole lookup instead of only the File.Exists branch, since the indexer in the condition and the FileExistenceCheck call can fail too. FileExistenceCheck is defined elsewhere and may already throw JigCustomException. For that reason the new block rethrows that type untouched before the general catch, so such an exception passes through as it does today. The filepath variable stays declared outside the block because the later stages use it.

The third problem is in the drive information stage. Its outer catch takes every exception, including the SpecNg one built just above, and wraps it in a new JigCustomException made from the exception alone. The existing comment admits this double wrapping. The outer object is not given the NG type or the command name again, so anything reading those from the exception it catches probably finds defaults. Whether the constructor copies them from an inner instance still has to be checked, but rethrowing is right in either case.

A catch for JigCustomException ahead of the general one solves that without touching how the SpecNg exception is built. It also covers the case where the drive information call itself throws that type, which then arrives once instead of twice wrapped. Every other exception in that stage is wrapped exactly as before. I prefer this to filling in the outer exception a second time, which would keep two copies of the same facts.

The fourth problem is the size message. The condition rejects a file when filesize is below EmBootFirmwareSizeMin or above EmBootFirmwareSizeMax, but the text prints EmBootFirmwareSizeMax after the word "size". A file of 3,000,000 bytes is reported as "size: 2097152bytes", and so is an empty one. Both messages name a size that would in fact have been accepted, which sends the reader looking in the wrong direction.

The new text gives the measured size and then the range: "size: 3000000bytes, allowed: 1 to 2097152bytes." for the large file, and "size: 0bytes" followed by the same range for the empty one. The bounds and the FormatException stay as they are, so no file is accepted or refused differently. Only something that matches the message text literally would notice, and I consider that unlikely.

Callers will notice three things: the exception type for a failed lookup, the single layer around a DspType error, and the earlier stop for a missing expected string. The tests dispatch this operation by name with JSON, through Dispatch.Run for runs and Dispatch.Fails for failures. A definition that succeeds today with a transfer necessarily has a first spec entry, so those runs should be unaffected. The failing ones still fail, though I would check whether any of them insists on a bare FileNotFoundException.

A test should pin down the ordering above all: with an empty or absent response spec, the call fails with JigCustomException and no firmware update is requested. Next to it I want a missing firmware file giving JigCustomException, a DspType error that keeps its SpecNg type on the exception actually caught, and an oversized file whose message contains its own length. A drive with firmware already present and no response spec should still return quietly. An inquiry mismatch should still complete normally, since that tolerance is deliberate.

@@ -2,7 +2,9 @@
  * Writes EM boot firmware to a drive that reports no firmware version. It first reads drive
  * information and returns early if a version is present, and rejects a response carrying a DspType
  * error code. It then picks the firmware file from the request spec or a default lookup and
- * validates its size and trailing bytes. Next it runs the diag firmware update, treats
+ * validates its size and trailing bytes. It also makes sure that the response spec holds the
+ * expected inquiry string, so that a missing one stops the method before the drive is written.
+ * Next it runs the diag firmware update, treats
  * DiagErrorStatus as failure, waits one second and reads INQUIRY to compare the reported string
  * with the expected spec plus firmware mode. Each stage wraps its failures in JigCustomException,
  * while a version mismatch is only logged.
@@ -80,35 +82,53 @@
                 }
 
             }
-            catch (Exception exception)
-            {
-                // This also wraps the SpecNg exception built above again, so callers receive
+            catch (JigCustomException)
+            {
+                // The SpecNg exception built above already carries its command name and error
+                // message, so it is rethrown unchanged.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Any other failure is wrapped plainly, so callers always receive
                 // JigCustomException from this stage.
                 throw new JigCustomException(exception);
             }
 
             // With no FirmFile spec, the path comes from JigExtensions.FileExistenceCheck for the
             // BD_EM_BOOT_FW index; otherwise the first spec entry names a file under the
-            // configured firmware folder. This step lies outside any try block, so a missing
-            // FirmFile key or FileNotFoundException escapes unwrapped.
+            // configured firmware folder. A missing FirmFile key or file is wrapped in
+            // JigCustomException like the failures of the other stages.
             var filepath = string.Empty;
-            //Specがない場合、取得したファイルパスを参照
-            if ((reqData[FirmFile].Spec == null) || (reqData[FirmFile].Spec.Count == 0))
-            {
-                filepath = JigExtensions.FileExistenceCheck(EmBootFwDataIndex);
-            }
-            //Specがある場合、specで記載されているファイル名を${MCS}/「機種名(Settingsの値を利用)」/firm/_{BD_FW}の下から探して参照
-            else
-            {
-                // FirmPath and the file name are joined by plain concatenation, so FirmPath must
-                // already end with a directory separator; e.g. "C:\firm\" and "a.bin" give
-                // "C:\firm\a.bin".
-                filepath = Settings.Default.FirmPath + reqData[FirmFile].Spec.First();
-                if (!File.Exists(filepath))
-                {
-                    JigLogManager.Instance.SetErrorAsync($"{filepath} File not found.");
-                    throw new FileNotFoundException($"{filepath} File not found.");
-                }
+            try
+            {
+                //Specがない場合、取得したファイルパスを参照
+                if ((reqData[FirmFile].Spec == null) || (reqData[FirmFile].Spec.Count == 0))
+                {
+                    filepath = JigExtensions.FileExistenceCheck(EmBootFwDataIndex);
+                }
+                //Specがある場合、specで記載されているファイル名を${MCS}/「機種名(Settingsの値を利用)」/firm/_{BD_FW}の下から探して参照
+                else
+                {
+                    // FirmPath and the file name are joined by plain concatenation, so FirmPath
+                    // must already end with a directory separator; e.g. "C:\firm\" and "a.bin"
+                    // give "C:\firm\a.bin".
+                    filepath = Settings.Default.FirmPath + reqData[FirmFile].Spec.First();
+                    if (!File.Exists(filepath))
+                    {
+                        JigLogManager.Instance.SetErrorAsync($"{filepath} File not found.");
+                        throw new FileNotFoundException($"{filepath} File not found.");
+                    }
+                }
+            }
+            catch (JigCustomException)
+            {
+                // Already in the form callers expect, so it is not wrapped a second time.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new JigCustomException(exception);
             }
 
             JigLogManager.Instance.SetInfoAsync($"Confirm EM Boot Firmware file format \"{filepath}\".");
@@ -121,7 +141,7 @@
                 // Accepted sizes run from 1 to 2,097,152 bytes inclusive.
                 if (filesize < EmBootFirmwareSizeMin || EmBootFirmwareSizeMax < filesize)
                 {
-                    var message = $"file size is invalid. size: {EmBootFirmwareSizeMax}bytes.";
+                    var message = $"file size is invalid. size: {filesize}bytes, allowed: {EmBootFirmwareSizeMin} to {EmBootFirmwareSizeMax}bytes.";
                     JigLogManager.Instance.SetErrorAsync(message);
                     throw new FormatException(message);
                 }
@@ -143,6 +163,25 @@
                     JigLogManager.Instance.SetErrorAsync(message);
                     throw new FormatException(message);
                 }
+            }
+            catch (Exception exception)
+            {
+                throw new JigCustomException(exception);
+            }
+
+            // The expected inquiry string is read before the transfer, so that a missing spec
+            // stops the method while the drive is still unwritten.
+            string expectedInquirySpec;
+            try
+            {
+                var inquirySpec = resData[FirmFile].Spec;
+                if ((inquirySpec == null) || !inquirySpec.Any())
+                {
+                    var message = $"Expected inquiry string is not defined in the \"{FirmFile}\" response spec.";
+                    JigLogManager.Instance.SetErrorAsync(message);
+                    throw new ArgumentException(message);
+                }
+                expectedInquirySpec = inquirySpec.First();
             }
             catch (Exception exception)
             {
@@ -224,9 +263,9 @@
                 // The expected value is the first FirmFile entry of resData, not reqData, followed
                 // by GetInquiryFwMode(); it is compared with the inquiry text joined to the
                 // firmware version.
-                var writeFirmFileName = resData[FirmFile].Spec.First() + GetInquiryFwMode();
-
-                JigLogManager.Instance.SetInfoAsync($"##### Inquiry : {inquiryString} SPEC[Inquiry: {resData[FirmFile].Spec.First()} FW Mode: {GetInquiryFwMode()}]");
+                var writeFirmFileName = expectedInquirySpec + GetInquiryFwMode();
+
+                JigLogManager.Instance.SetInfoAsync($"##### Inquiry : {inquiryString} SPEC[Inquiry: {expectedInquirySpec} FW Mode: {GetInquiryFwMode()}]");
                 // The comparison is exact and ordinal. On a mismatch the method logs and returns
                 // normally, and on a match it falls through and also completes, so a mismatch
                 // alone does not fail the write.
@@ -250,8 +289,8 @@
             }
             catch (Exception exception)
             {
-                // Transport or parsing failures in the INQUIRY step, including a missing FirmFile
-                // key in resData, are wrapped here.
+                // Transport or parsing failures in the INQUIRY step are wrapped here; a missing
+                // FirmFile spec in resData has already been rejected before the transfer.
                 throw new JigCustomException(exception);
             }
         }
